Merging customers leans on two bare fields. Nothing in the model says what MergedToID or OriginalCompanyID should hold when a company that has already absorbed others is merged again, so each caller has to work it out, and a wrong choice loses the way back. The model should itself carry the rules for merging and releasing a company and the records it owns, for judging whether a combine request makes sense, and for telling which duplicate-buyer relations a merge settles. Existing members, stored columns and present callers must keep working unchanged.

The present model describes a merge only in words. Company has a MergedToID that is null unless merged, and ICompanyOwned has a CompanyID and an OriginalCompanyID, with a comment saying that the second one remembers the former customer so that it can be released. All three are plain settable properties. Nothing says who writes OriginalCompanyID, when it is cleared, or what a second merge does to it.

The second merge is where this hurts. Take a contact with CompanyID B and OriginalCompanyID null. B is merged into A, and later A is merged into C. Code that simply copies the current company into OriginalCompanyID before each move first gives CompanyID A with original B, and then CompanyID C with original A. B is gone, and releasing B can no longer find its contact. The present types accept that sequence without complaint.

So a move has to keep the first owner. MoveTo takes OriginalCompanyID if there is one and falls back on CompanyID only if there is not. The same contact goes from B and null to A and B, then to C and B. Releasing B puts it back to CompanyID B with OriginalCompanyID null, which is exactly where it started, so a later merge begins from a clean state.

Companies have the matching problem one level up. Suppose X is merged into B, and B is then merged into A. With only the setter, X still says B and B says A. CompanyService lists merged customers by comparing MergedToID with one company, so asking for A yields B and leaves X out, although X's records have moved on to A. X points at a company that is itself no longer standing.

I could follow the chain on every read, but that asks each query to walk an unknown number of steps, and a database query does not express that well. Keeping the chain one step deep at write time is simpler. MergeInto takes the companies previously absorbed by this one and repoints those whose MergedToID is this ID. In the example X ends at A beside B, and the existing comparison finds both.

The flat form also agrees with the record rule. X's contact has CompanyID A and original X, while B's own contact has CompanyID A and original B. Releasing B brings back only B's contact and leaves X, and what belongs to X, with A. Releasing X brings back only X's. One slot for the original owner is therefore enough, and I do not need a history table or a new column.

MergeInto has to refuse some cases. A company cannot merge into itself, and it cannot merge into a target that is already merged, because that would rebuild a chain or close a loop. A company already merged elsewhere is refused as well: its records sit with the other survivor, so it has to be released first. Repeating the same merge is accepted and harmless, which means an ID that appears twice in MergedIDs does no damage.

One consequence deserves care. If C is already merged into B and a request names both for A, handling B first carries C along, and C's own turn then succeeds as a repeat. Handling C first is refused, since it still points at B. I accept that, because a merged company does not belong in MergedIDs, and the refusal happens before anything is written to either company.

For refusals I return false rather than throw. CompanyService already answers a bad combine request with a message instead of an exception, so a boolean fits how it would use these methods. The combine input gets a similar check of what it can know alone: at least one merged ID, and the surviving company not among them. Whether those companies exist remains a question for the database.

Extension methods on ICompanyOwned suit the record rules better than default interface methods, which could only be called after casting a Contact to the interface. They also avoid asking every implementer to write the same lines. SalesOrder and BomMaster implement the interface too, so they gain the same behaviour without being touched. A record without a company is left alone by MoveTo, since null could not be remembered as a place to return to.

CompanyEx can then say which of its lists take part. Contacts and addresses are owned records; express accounts have no OriginalCompanyID, so moving them would be a one-way step and I leave them out on purpose. The lists can be null until somebody assigns them, so the enumeration treats a missing list as empty. Moving a record while enumerating is safe, because it changes the record and not the list.

Relations need a different answer. They have no original field either, so rewriting them during a merge would destroy information that a release needs. Instead I let a relation be read against a combine request. For A with merged IDs B and C, a relation between C and B is settled, in either order of the pair. A relation between D and B is still open, and its counterpart is D. A relation between D and E has nothing to do with the request and yields null.

All of this has to be methods rather than properties. These classes are probably mapped to tables and serialised to clients by their properties, so a computed property could turn up in a response or in a mapping copy. Methods leave columns, JSON and model binding as they are. The services keep their own moving code for now; whether it follows the same first-owner rule still has to be checked before it switches over.

Tests should pin down the two-step merge for a record, including the release that clears OriginalCompanyID, and the case where X follows B to A. They should cover the three refusals and confirm that neither company changes in them. A record whose original is another company must stay put on release. For relations, I would check both orders of a settled pair, the open counterpart from either side, and the unrelated pair. A request with an empty MergedIDs, or one containing its own CompanyID, should be judged invalid.

@@ -2,7 +2,8 @@
  * Models customer companies and what hangs off them: contacts, addresses and express accounts,
  * duplicate-buyer relations, merge inputs, pushed credit limits, a name blacklist, bill audit
  * records and express carriers. Contact and CompanyAddress implement ICompanyOwned, so a merge can
- * point them at the surviving company while OriginalCompanyID keeps the way back.
+ * point them at the surviving company while OriginalCompanyID keeps the way back. The rules for
+ * merging and releasing live here as methods, so they add no columns and no JSON fields.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -26,10 +27,39 @@
     public decimal? CreditLimit { get; set; }
     /// <summary>
     /// Null unless merged; for a combine request with CompanyID A and MergedIDs [B, C], B and C are
-    /// the merged companies and A is the one they merge into.
+    /// the merged companies and A is the one they merge into. MergeInto keeps it one step deep.
     /// </summary>
     public Guid? MergedToID { get; set; }
     public DateTime CreateTime { get; set; }
+
+    /// <summary>
+    /// Merges this company into target; companies in absorbed that were merged into this one follow
+    /// it there. Returns false and changes nothing when target is this company or is itself merged,
+    /// or when this company is merged elsewhere and has to be released first.
+    /// </summary>
+    public bool MergeInto(Company target, IEnumerable<Company> absorbed)
+    {
+        if (target.ID == ID || target.MergedToID != null) return false;
+        if (MergedToID != null && MergedToID != target.ID) return false;
+
+        MergedToID = target.ID;
+        foreach (var company in absorbed)
+        {
+            if (company.MergedToID == ID) company.MergedToID = target.ID;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes this company stand alone again and returns the company it was merged into, or null if
+    /// it was not merged. Companies it had absorbed earlier stay with the survivor.
+    /// </summary>
+    public Guid? Release()
+    {
+        var survivorID = MergedToID;
+        MergedToID = null;
+        return survivorID;
+    }
 }
 
 /// <summary>
@@ -40,6 +70,16 @@
     public List<Contact> Contacts { get; set; }
     public List<CompanyAddress> Addresses { get; set; }
     public List<CompanyExpressAccount> ExpressAccounts { get; set; }
+
+    /// <summary>
+    /// The loaded records that a merge can move and a release can bring back. Express accounts are
+    /// left out, because they have no OriginalCompanyID.
+    /// </summary>
+    public IEnumerable<ICompanyOwned> OwnedRecords()
+    {
+        foreach (var contact in Contacts ?? new()) yield return contact;
+        foreach (var address in Addresses ?? new()) yield return address;
+    }
 }
 
 public class CompanyQuery : PageQuery { public string CompanyName { get; set; } public Guid? SalerID { get; set; } public int? CountryID { get; set; } }
@@ -47,6 +87,37 @@
 /// <summary>属于某客户的单据或资料；合并客户时 OriginalCompanyID 记下原客户，以便释放</summary>
 public interface ICompanyOwned { Guid? CompanyID { get; set; } Guid? OriginalCompanyID { get; set; } }
 
+/// <summary>合并与释放客户时，所属资料的转移规则</summary>
+public static class CompanyOwnership
+{
+    /// <summary>
+    /// Points the record at companyID. OriginalCompanyID keeps the first owner through any number of
+    /// moves. Returns false when the record has no company or is already there.
+    /// </summary>
+    public static bool MoveTo(this ICompanyOwned owned, Guid companyID)
+    {
+        if (owned.CompanyID == null || owned.CompanyID == companyID) return false;
+
+        var original = owned.OriginalCompanyID ?? owned.CompanyID;
+        owned.CompanyID = companyID;
+        owned.OriginalCompanyID = original == companyID ? null : original;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the record back to companyID if that was its first owner; otherwise returns false and
+    /// leaves the record where it is.
+    /// </summary>
+    public static bool ReleaseTo(this ICompanyOwned owned, Guid companyID)
+    {
+        if (owned.OriginalCompanyID != companyID) return false;
+
+        owned.CompanyID = companyID;
+        owned.OriginalCompanyID = null;
+        return true;
+    }
+}
+
 /// <summary>看起来是同一买家的两个客户（Reason：邮箱域名、电话或名称相同）</summary>
 public class CompanyRelation
 {
@@ -58,6 +129,22 @@
     public Guid RelatedCompanyID { get; set; }
     public string Reason { get; set; }
     public DateTime CreateTime { get; set; }
+
+    /// <summary>
+    /// True when the merge joins both companies of the pair, in whichever order they are stored.
+    /// </summary>
+    public bool IsSettledBy(CombineCustomerInputDto input) => input.Covers(CompanyID) && input.Covers(RelatedCompanyID);
+
+    /// <summary>
+    /// The company still to be compared with the survivor of the merge: the side outside it when the
+    /// other side is inside. Null when both sides or neither take part.
+    /// </summary>
+    public Guid? CounterpartOf(CombineCustomerInputDto input)
+    {
+        var covered = input.Covers(CompanyID);
+        if (covered == input.Covers(RelatedCompanyID)) return null;
+        return covered ? RelatedCompanyID : CompanyID;
+    }
 }
 
 public class Contact : ICompanyOwned
@@ -125,7 +212,22 @@
 }
 
 /// <summary>把 MergedIDs 的客户合并到 CompanyID</summary>
-public class CombineCustomerInputDto { public Guid CompanyID { get; set; } public List<Guid> MergedIDs { get; set; } = new(); }
+public class CombineCustomerInputDto
+{
+    public Guid CompanyID { get; set; }
+    public List<Guid> MergedIDs { get; set; } = new();
+
+    /// <summary>
+    /// True when there is something to merge and the surviving company is not part of it. Whether
+    /// the companies exist is not checked here.
+    /// </summary>
+    public bool IsValid() => MergedIDs.Count > 0 && !MergedIDs.Contains(CompanyID);
+
+    /// <summary>
+    /// True for the surviving company and for every company merged into it by this request.
+    /// </summary>
+    public bool Covers(Guid companyID) => companyID == CompanyID || MergedIDs.Contains(companyID);
+}
 /// <summary>
 /// Lists a merged company by ID, name and email.
 /// </summary>
